InsertRange goes wrong when the range depends on the list being filled. Passing a collection to itself, or a lazy query over the list, can throw partway through and leave the list with only some of the elements. A range that fails while being read does the same. Such ranges should insert correctly, and a failed read should leave the list untouched. It is acceptable that the range is then consumed before a bad index is rejected.

The fallback loop walks range and calls list.Insert for each element it gets, so reading and writing alternate. That is fine while the two are unrelated. When range is the list, or a query that reads from it, the first insert changes the very thing still being enumerated. The standard collections notice this on the next step and throw InvalidOperationException. A custom list whose enumerator does not check for changes could do worse and keep meeting its own shifted elements.

The List<T> branch is only partly protected. List<T>.InsertRange copes with being handed the list itself, but a sequence that is not a collection is pulled one element at a time between inserts, which is the same pattern as the loop. Take a List<int> holding 1, 2, 3 and a call at index 0 with a Where query on that list keeping values above 1. Today 2 goes in, the list becomes 2, 1, 2, 3, and the query then throws. With the range read first, the result is 2, 3, 1, 2, 3. Likewise an ObservableCollection holding a, b and inserted into itself at 1 stops today at a, a, b with an exception; it should end as a, a, b, b.

The cure is to finish reading before the first write. I considered comparing range with list by reference and copying only on a match, but that misses queries and wrappers, and nothing reliable says whether an arbitrary sequence leads back to the list. Reading everything up front needs no such guess. It also settles the other partial case: if the source throws on its third element, nothing has been inserted yet.

Copying has a cost, so I skip it where it buys nothing. An array keeps its contents when a list grows, so it can be used directly, which also suits the params overload that forwards its array. In the List<T> branch a range that is itself a List<T> goes straight through, because the library handles that case, self-insertion included. Other collections get a copy even there, since a collection may be a view over the target. The fallback gets no such exemption for List<T>, because the target could be a Collection<T> wrapping that very list.

One ordering shift follows. With an invalid index, a lazy range is now enumerated before the index is rejected, whereas List<T>.InsertRange checks the index first. The index still reaches the same calls, so it is rejected by the same code. An Insert that refuses an element midway can still leave earlier ones in place; undoing that is a separate matter. The documentation should state the reading order, since callers can rely on it.

Tests should pin both examples above, a Collection<T> receiving the list it wraps, and a source that throws after two elements, asserting that the target is unchanged. A plain array inserted in the middle should confirm that source order survives.

@@ -17,6 +17,11 @@
     /// <param name="list">The list in which insert items.</param>
     /// <param name="index">The index at which the new elements should be inserted.</param>
     /// <param name="range">The collection whose elements should be inserted into the <see cref="IList{T}"/>. The collection itself cannot be <see langword="null"/>, but it can contain elements that are null, if type <typeparamref name="T"/> is a reference type.</param>
+    /// <remarks>
+    /// <paramref name="range"/> is read to its end before the first element is inserted. It can
+    /// therefore be the list itself or a query over it, and if reading it fails the list is left
+    /// unchanged.
+    /// </remarks>
     public static void InsertRange<T>(this IList<T> list, int index, IEnumerable<T> range)
     {
         // Both arguments are checked before inserting, so a null argument never causes a partial
@@ -25,13 +30,18 @@
         if (list is null) throw new ArgumentNullException(nameof(list));
         if (list is List<T> l)
         {
-            // List<T>.InsertRange validates index against the list before inserting.
-            l.InsertRange(index, range);
+            // List<T>.InsertRange validates index against the list before inserting. It copes with
+            // another List<T> or the list itself, but may read any other sequence between inserts,
+            // so such a sequence is read to its end first.
+            l.InsertRange(index, range is List<T> ? range : Snapshot(range));
             return;
         }
+        // The range may be the list itself or a query over it, so reading has to be finished before
+        // the first insert.
+        var items = Snapshot(range);
         // Index is advanced after each insert so the elements keep their source order, e.g.
         // inserting [x, y] at 1 into [a, b] gives [a, x, y, b].
-        foreach (var e in range) list.Insert(index++, e);
+        foreach (var e in items) list.Insert(index++, e);
     }
 
     /// <summary>
@@ -47,4 +57,17 @@
         // params overload.
         list.InsertRange(index, (IEnumerable<T>)range);
     }
+
+    /// <summary>
+    /// Reads a sequence to its end, so that inserting its elements cannot affect what is read.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements.</typeparam>
+    /// <param name="range">The sequence to read.</param>
+    /// <returns><paramref name="range"/> itself if it is an array; otherwise, a new list with its elements.</returns>
+    private static IEnumerable<T> Snapshot<T>(IEnumerable<T> range)
+    {
+        // An array does not change when a list grows, so it needs no copy.
+        if (range is T[]) return range;
+        return new List<T>(range);
+    }
 }
